Players can only switch sound effects and music fully on or off; the saved options hold no loudness for either. Someone who wants quiet music under normal effects has to silence the music completely. Let the options keep a separate level for each, from 0 to 100 percent, stored with the other options and restored on load. Switching a sound off must not lose its level, and audio code should be able to ask for the resulting loudness as a fraction from 0 to 1. New options and existing saves start at full volume. Out-of-range levels are limited to the nearest valid value, and existing saved entries keep their meaning.

The options object describes audio with two booleans, SoundFxEnabled and MusicEnabled, and the constructor turns both on. The other fields deal with push notifications, frame rate and the buy count. Nothing can say how loud something should be, so a settings screen with sliders would have nowhere to put its values and the save would have nothing to carry.

I add two integer fields, SoundFxVolume and MusicVolume, holding percentages. Integers suit this code better than floats: the frame rate is already read through DataFactoryHelper.GetDictionaryInt, so the levels can travel the same road with no new parsing. Whole percent steps are also fine enough for a volume slider, and they avoid long decimal fractions in the save.

The tempting alternative is to replace the booleans with levels and let zero mean off. That would lose the player's chosen level whenever they mute, and it would change the meaning of entries that existing saves already contain. Keeping the toggles beside the levels avoids both problems. With MusicEnabled false and MusicVolume 40, the music is silent, and switching it back on returns it to 40 without anyone having to remember the number elsewhere.

Two independent values per channel do invite a mistake, though: audio code might read the level and forget the toggle. So I add SoundFxGain and MusicGain, which combine the two into a fraction from 0 to 1. Music at 40 gives 0.4 while enabled and 0 while disabled, and in neither case is the stored level altered. These are getters without setters, so there is no second place where the state can drift. Today the same muted player is represented by MusicEnabled being false and nothing more.

Defaults need care in two places. An int field starts at zero, so without a line in the constructor a fresh options object would have sound on but inaudible. GameData creates its options with that constructor, which makes this the normal path for a new game. Loading is the other place: a save written before the levels exist has neither of the new keys, so the read has to supply 100 itself. The object initializer assigns after the constructor runs, which means the constructor's value alone would not protect the loaded object if the fallback were zero.

The range has to hold even when a field or a save carries nonsense. Because the fields are public like their neighbours, any caller can assign 150 or -5. I put the limit in a single ClampVolume function and use it when writing, when reading and when computing the gain. A saved level of 150 therefore loads as 100, a saved -5 loads as 0, and a field set directly to 150 gives a gain of 1 and is written out as 100. Math.Min and Math.Max are enough for that, with no dependence on a newer runtime.

For the stored form I only introduce two keys, sfxVol and musicVol, next to the existing ones such as music and fps. None of the present keys changes its name, type or fallback. A save containing music set to false and fps set to 30 still yields MusicEnabled false and TargetFrameRate 30, now accompanied by a MusicVolume of 100 and a MusicGain of 0. An older build reading a newer save probably just ignores the two unknown keys, since loading looks values up by name. If a server validates the options against a fixed set of keys, that still has to be checked.

The comments describing the starting values and the fallbacks for missing keys need to mention the volumes, since they spell out what a new or partly filled options object contains. This work supplies the stored levels and the fractions only; the code that plays audio still has to multiply by the gains, and a settings screen has to set the levels, before a player hears any difference.

Tests should pin down a round trip with unequal levels, for instance effects at 80 and music at 25, so that swapped keys are caught. They should also cover a dictionary without the volume keys giving 100 for both, the values -5, 0, 100 and 150 at the limits, and a muted channel keeping its level through save and load while its gain is 0. A freshly constructed object should report a gain of 1 for both channels.

@@ -17,14 +17,48 @@
 		public int TargetFrameRate;
 		public BuyOptionSelect.Options BuyCount;
 
+		public const int MinVolume = 0;
+		public const int MaxVolume = 100;
+
+		// Levels in percent. They are kept while the matching toggle is off.
+		public int SoundFxVolume;
+		public int MusicVolume;
+
 		/// <summary>
-		/// Sound and music start on. Push notifications, frame rate and buy count keep their type
+		/// Sound and music start on, both at full volume. Push notifications, frame rate and buy
+		/// count keep their type
 		/// defaults until FromDictionary fills them.
 		/// </summary>
 		public GameOptionsSaveData()
 		{
 			SoundFxEnabled = true;
 			MusicEnabled = true;
+			SoundFxVolume = MaxVolume;
+			MusicVolume = MaxVolume;
+		}
+
+		/// <summary>
+		/// Loudness of sound effects from 0 to 1, or 0 while they are switched off.
+		/// </summary>
+		public float SoundFxGain
+		{
+			get { return SoundFxEnabled ? ClampVolume(SoundFxVolume) / (float)MaxVolume : 0f; }
+		}
+
+		/// <summary>
+		/// Loudness of music from 0 to 1, or 0 while it is switched off.
+		/// </summary>
+		public float MusicGain
+		{
+			get { return MusicEnabled ? ClampVolume(MusicVolume) / (float)MaxVolume : 0f; }
+		}
+
+		/// <summary>
+		/// Limits a level to the range from MinVolume to MaxVolume.
+		/// </summary>
+		public static int ClampVolume(int volume)
+		{
+			return Math.Max(MinVolume, Math.Min(MaxVolume, volume));
 		}
 	}
 
@@ -37,6 +71,8 @@
 			public static string MusicEnabled = "music";
 			public static string BuyCount = "buyCnt";
 			public static string TargetFrameRate = "fps";
+			public static string SfxVolume = "sfxVol";
+			public static string MusicVolume = "musicVol";
 		}
 
 		public static Dictionary<string, object> ToDictionary(GameOptionsSaveData data)
@@ -50,6 +86,8 @@
 			dict[Properties.BuyCount] = data.BuyCount.ToString();
 			dict[Properties.TargetFrameRate] = data.TargetFrameRate;
 			dict[Properties.PushNotificationsEnabled] = data.PushNotificationsEnabled;
+			dict[Properties.SfxVolume] = GameOptionsSaveData.ClampVolume(data.SoundFxVolume);
+			dict[Properties.MusicVolume] = GameOptionsSaveData.ClampVolume(data.MusicVolume);
 			
 			return dict;
 		}
@@ -61,14 +99,19 @@
 	    		return null;
 	
 	    	// Missing keys fall back to these defaults: sound and music on, push notifications on
-	    	// only when a push token exists, and frame rate 60.
+	    	// only when a push token exists, frame rate 60, and both volumes at full. Volumes outside
+	    	// the valid range are limited to its nearest end.
 	    	return new GameOptionsSaveData
 	    	{
 	    		SoundFxEnabled = DataFactoryHelper.GetDictonaryBool(dict, Properties.SfxEnabled, true),
 	    		MusicEnabled = DataFactoryHelper.GetDictonaryBool(dict, Properties.MusicEnabled, true),
 				PushNotificationsEnabled = DataFactoryHelper.GetDictonaryBool(dict, Properties.PushNotificationsEnabled, PushNotifHelper.HasPnToken),
 				BuyCount = DataFactoryHelper.GetDictionaryEnum<BuyOptionSelect.Options>(dict, Properties.BuyCount, BuyOptionSelect.Options.buy1x),
-				TargetFrameRate = DataFactoryHelper.GetDictionaryInt(dict, Properties.TargetFrameRate, 60)
+				TargetFrameRate = DataFactoryHelper.GetDictionaryInt(dict, Properties.TargetFrameRate, 60),
+				SoundFxVolume = GameOptionsSaveData.ClampVolume(
+					DataFactoryHelper.GetDictionaryInt(dict, Properties.SfxVolume, GameOptionsSaveData.MaxVolume)),
+				MusicVolume = GameOptionsSaveData.ClampVolume(
+					DataFactoryHelper.GetDictionaryInt(dict, Properties.MusicVolume, GameOptionsSaveData.MaxVolume))
 	    	};
 	    }
 	}
